Converting a tab spells out the same small steps again and again. The rule that names a tab "<default>" or "H" plus its wcname exists in two full copies, one for the general tab and one for the related transaction tab. Giving an element an attribute with a value takes two or three statements each time, and the Update and Delete modes are first written empty and then corrected to "False". A change to either rule can easily miss a copy. Each rule should be stated once, with the converted XML, attribute order included, staying exactly as it is.

The conversion of a tab rewrites its XML in place, and two small rules recur in it. One decides the new name of the tab from its wcname value. The other puts an attribute with a value on an element. Both are written out by hand wherever they are needed, so the reader has to compare near-identical statements to find out whether they really do the same thing.

The naming rule is the clearer case. For the general tab, the code compares wcname with what GetGeneralTabWebComponentName returns, sets name to "<default>" on a match, and otherwise sets it to "H" followed by wcname. For a related transaction tab it does precisely that again, except that the comparison value comes from GetTabWebComponentName. The comment there even says that the rule matches the general-tab case. If someone alters the prefix in one copy only, the two kinds of tab drift apart with nothing to signal it.

The attribute rule is more scattered. Marking a tab with useTransaction="NotInDisplay" takes a local variable, an assignment and an append. On the modes element the attribute is appended first and then looked up again by name to receive its value. For Update and Delete, this happens in two stages: both are appended with no value, and a later check overwrites each with "False" when no native action of that kind was found. To learn the final value of Update, I have to put together two statements that sit apart.

I want one private helper for each rule. AppendAttributeWithValue creates the attribute in the element's own document, sets its value and appends it. SetTabNameFromWebComponent takes the tab and the web component name that counts as the default, and picks between the two names. The only thing that differs between the two naming sites is that expected name, so it becomes the parameter, and each site keeps its own way of computing it.

The obvious shorter route for the attributes is XmlElement.SetAttribute, and I decide against it. When an attribute of that name already exists, SetAttribute updates it where it stands, whereas appending a new attribute of the same name drops the old one and places the new one last. If the modes element arrives with attributes already on it, which is probably possible for an imported document, the two calls can produce a different attribute order. Keeping CreateAttribute and Append in the helper avoids that question altogether.

Order also settles how I treat the four attributes on modes. It is tempting to have one helper write a mode together with its condition, called once for Update and once for Delete. That would yield Update, UpdateCondition, Delete, DeleteCondition, while today both modes come first and the conditions follow. No XML reader ought to care, but a textual comparison of converted files would, and a tidy-up should not cause such a difference. So the calls stay in the present sequence, and the two checks for a non-empty condition remain where they are.

Take a tab with a native update whose condition is "&X > 0" and no native delete. At present Update is appended and left empty, Delete is appended empty and then set to "False", and UpdateCondition is appended and filled with "&X > 0". DeleteCondition is not written. With the helper, Update is appended as an empty string, Delete is appended as "False" straight away, and UpdateCondition follows with "&X > 0". The element ends up with Update="", Delete="False" and UpdateCondition="&X > 0" in that order both ways, apart from the usual escaping when it is saved.

For the names, take a wcname of "WCInvoice". If the expected web component name is also "WCInvoice", the present code sets name to "<default>"; if the expected name is "WCOrder", it sets "HWCInvoice". The helper receives the expected name as its second argument, makes the same case-sensitive comparison and gives the same two results. Should the lookup of the general tab's component return null, the comparison simply fails and the "H" form is used, just as it is now.

The expected name is still computed before the tab is renamed, because it is evaluated as an argument to the call. In the related case the local tabWebComponentName serves only that comparison, so the computed value can go directly into the call. SetRelatedTransactionInTab and SetEntityPanelName then run after the rename, as they do today, so whatever they read from the tab finds its name already settled.

Two comments need attention. The one above the Update and Delete attributes says that they start empty and become "False", which describes the two-stage writing and would no longer be accurate; it should state the final values instead. The summary at the top of the file lists what the helpers do, so the two new ones belong there too. The comments beside the two naming sites describe the rule and its comparison values, and they remain correct.

Nothing changes for callers. ConvertTabularNode keeps its signature, and the callers I know of pass false for the transaction flag and combine the returned value with their own record of whether a general tab exists. The return values are untouched. Both helpers are private and static, since they work only on their arguments. The class is partial, so I use specific names to make a clash with a member in another part unlikely, though a build still has to confirm that.

A test should pin the output rather than the helpers. Useful cases are a tab with neither native action, where both modes read "False" and no condition attribute appears, and a tab with both native actions and both conditions, where all four attributes come out in today's order. A modes element that already carries an Update attribute would guard the append behaviour. For naming, a matching and a non-matching wcname on each of the two paths covers the rule. Comparing the serialized tab as text is the right check, because that also catches a shift in attribute order.

@@ -5,7 +5,8 @@
  * own, or one that uses the main transaction, becomes the general tab when none exists yet: its
  * attribute links become auto-link entries and its actions are limited to display mode. Any other
  * tab is tied to its own transaction. The helpers below join argument nodes into a parameter
- * string and set a property on a transaction attribute.
+ * string, set a property on a transaction attribute, append an attribute with its value to an
+ * element and name a tab after its web component.
  */
 using System.Linq;
 using System.Xml;
@@ -29,9 +30,7 @@
             {
                 // When tabular attributes should not use the transaction, the tab is marked
                 // useTransaction="NotInDisplay".
-                XmlAttribute useKbModelTransaction = entityManagerTab.OwnerDocument.CreateAttribute("useTransaction");
-                useKbModelTransaction.Value = "NotInDisplay";
-                entityManagerTab.Attributes.Append(useKbModelTransaction);
+                AppendAttributeWithValue(entityManagerTab, "useTransaction", "NotInDisplay");
             }
             // The description is copied from the name before the name is rewritten further down,
             // so it keeps the tab's name as it was on input.
@@ -82,30 +81,19 @@
                     }
                 }
             }
-            // Update and Delete start with empty values and become "False" only when no native
-            // action of that kind was found, so a tab with a native update keeps Update as an
-            // empty string.
-            tabTxtModes.Attributes.Append(tabTxtModes.OwnerDocument.CreateAttribute("Update"));
-            tabTxtModes.Attributes.Append(tabTxtModes.OwnerDocument.CreateAttribute("Delete"));
-            if (hasNativeUpdate == false)
-            {
-                tabTxtModes.Attributes.GetNamedItem("Update").Value = "False";
-            }
-            if (hasNativeDelete == false)
-            {
-                tabTxtModes.Attributes.GetNamedItem("Delete").Value = "False";
-            }
+            // Update and Delete are "False" when no native action of that kind was found and an
+            // empty string otherwise.
+            AppendAttributeWithValue(tabTxtModes, "Update", hasNativeUpdate ? "" : "False");
+            AppendAttributeWithValue(tabTxtModes, "Delete", hasNativeDelete ? "" : "False");
             // A condition attribute is written only for a non-empty condition, so a native action
             // without a condition adds no UpdateCondition or DeleteCondition.
             if (tabTxtCondition != "")
             {
-                tabTxtModes.Attributes.Append(tabTxtModes.OwnerDocument.CreateAttribute("UpdateCondition"));
-                tabTxtModes.Attributes.GetNamedItem("UpdateCondition").Value = tabTxtCondition;
+                AppendAttributeWithValue(tabTxtModes, "UpdateCondition", tabTxtCondition);
             }
             if (tabTxtDeleteCondition != "")
             {
-                tabTxtModes.Attributes.Append(tabTxtModes.OwnerDocument.CreateAttribute("DeleteCondition"));
-                tabTxtModes.Attributes.GetNamedItem("DeleteCondition").Value = tabTxtDeleteCondition;
+                AppendAttributeWithValue(tabTxtModes, "DeleteCondition", tabTxtDeleteCondition);
             }
             entityManagerTab.AppendChild(tabTxtModes);
             // The tab's web component, taken from wcname, is listed as obsolete on both paths,
@@ -119,14 +107,7 @@
                 // The tab whose web component matches the one recorded in the old settings file
                 // becomes "<default>". Any other tab is renamed "H" plus wcname, so wcname
                 // "WCInvoice" gives "HWCInvoice".
-                if (GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName) == entityManagerTab.Attributes.GetNamedItem("wcname").Value)
-                {
-                    entityManagerTab.Attributes.GetNamedItem("name").Value = "<default>";
-                }
-                else
-                {
-                    entityManagerTab.Attributes.GetNamedItem("name").Value = "H" + entityManagerTab.Attributes.GetNamedItem("wcname").Value;
-                }
+                SetTabNameFromWebComponent(entityManagerTab, GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName));
                 // A link becomes an auto-link entry only when its webpanel value is present and
                 // both the "H"-prefixed web panel and the attribute exist in the current model. In
                 // every other case an error is logged on the tab and the link is skipped.
@@ -200,15 +181,7 @@
             }
             // The naming rule matches the general-tab case, but the comparison uses the web
             // component name computed from the main and tab transactions.
-            string tabWebComponentName = GetTabWebComponentName(mainTransactionName, tabTransactionName);
-            if (entityManagerTab.Attributes.GetNamedItem("wcname").Value == tabWebComponentName)
-            {
-                entityManagerTab.Attributes.GetNamedItem("name").Value = "<default>";
-            }
-            else
-            {
-                entityManagerTab.Attributes.GetNamedItem("name").Value = "H" + entityManagerTab.Attributes.GetNamedItem("wcname").Value;
-            }
+            SetTabNameFromWebComponent(entityManagerTab, GetTabWebComponentName(mainTransactionName, tabTransactionName));
             SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
             SetEntityPanelName(entityManagerTab, "paralelTransaction");
             return false;
@@ -249,5 +222,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends a new attribute with the given value to the element. An attribute that already
+        /// has this name is replaced, and the new one goes to the end.
+        /// </summary>
+        private static void AppendAttributeWithValue(XmlElement element, string attributeName, string value)
+        {
+            XmlAttribute newAttribute = element.OwnerDocument.CreateAttribute(attributeName);
+            newAttribute.Value = value;
+            element.Attributes.Append(newAttribute);
+        }
+
+        /// <summary>
+        /// Names the tab "&lt;default&gt;" when its wcname equals the given web component name,
+        /// and "H" plus wcname otherwise.
+        /// </summary>
+        private static void SetTabNameFromWebComponent(XmlElement entityManagerTab, string defaultWebComponentName)
+        {
+            string webComponentName = entityManagerTab.Attributes.GetNamedItem("wcname").Value;
+            if (webComponentName == defaultWebComponentName)
+            {
+                entityManagerTab.Attributes.GetNamedItem("name").Value = "<default>";
+            }
+            else
+            {
+                entityManagerTab.Attributes.GetNamedItem("name").Value = "H" + webComponentName;
+            }
+        }
     }
 }
